When a caller's list of member attributes to load contains the same name twice, or an entry that is null or blank, reading the members of any non-empty group fails. A repeated name makes the lookup throw instead of returning results, and a blank name asks the directory for a nameless property. Such entries should be ignored, so the call returns the same members and attributes as a clean list would.

For each member that passes the user-or-group filter, `GetProperties` builds a dictionary by calling `ToDictionary` over `membersAttributesToLoad`. The key is the caller's string and the value is `directoryEntry.Properties[attribute.ToLowerInvariant()].Values.ToArray()`. The doc comment already admits that a name listed twice makes `ToDictionary` throw `ArgumentException`. That exception is neither a `DirectoryServicesCOMException` nor a `COMException`, so `TryGetGroupMembers` neither logs it nor turns it into `false`. It escapes to the caller. A null entry fails even sooner, on `ToLowerInvariant`. An empty or whitespace entry is passed through as a property name, which the directory layer probably rejects or answers with nothing useful. In every case the failure depends on the group having at least one qualifying member, which makes it easy to miss.

A duplicate or blank attribute name carries no information. The natural fix is to clean the sequence before the dictionary is built: drop null and whitespace-only names, then keep the first occurrence of each remaining name. I put this in a small helper, `GetAttributeNamesToLoad`, and call it from inside `GetProperties`. I could instead clean the array once up front, in `TryGetGroupMembers` or in the string overload of `GetGroupMembers`. But `Where` checks its source for null right away, so a null array would then throw even for an empty group, where today the call returns true with an empty result. Keeping the cleanup lazy, at the point where `ToDictionary` used to see the raw list, leaves that behaviour alone. Running it again for each member costs only a tiny filter over a few names.

The comparison has to be `StringComparer.Ordinal`, not a case-insensitive one. Today a caller who passes both "cn" and "CN" gets two keys that both read the `cn` property. Merging them would remove a key that caller may index by. So exact repeats collapse, and entries that differ only in case stay separate, as they do now. I also leave the names untrimmed, because trimming would change the keys callers see. `Distinct` keeps the first occurrence and follows the input order, so the keys keep the caller's order and casing.

Some examples. With { "cn", "mail", "cn" } and a group that has one user, the present code throws `ArgumentException` because the key "cn" is added twice. The new code returns one entry whose dictionary has the keys "cn" and "mail". With { "cn", null }, the present code throws `NullReferenceException` from `ToLowerInvariant`. The new code returns a dictionary with only "cn". With { "cn" }, as the existing test passes, the result is the same under both versions.

The `GetProperties` doc comment becomes false and must say that repeated and blank names are dropped. The helper gets its own comment about the ordinal comparison. Tests should pin down several cases: a duplicated name gives one key; a null or blank entry gives no key; "cn" with "CN" still gives two keys; and a null attribute array with an empty group still returns true.

@@ -87,12 +87,12 @@
 		}
 
 		/// <summary>
-		/// Keys keep the caller's casing, while the lookup uses the lowercased name. A name listed
-		/// twice makes ToDictionary throw ArgumentException.
+		/// Keys keep the caller's casing, while the lookup uses the lowercased name. Repeated names
+		/// and null or blank names are dropped first, so they neither throw nor produce extra keys.
 		/// </summary>
 		private static Dictionary<string, AdPropertyValue[]> GetProperties(IEnumerable<string> membersAttributesToLoad, IDirectoryEntry directoryEntry)
 		{
-			return membersAttributesToLoad.ToDictionary(attribute => attribute,
+			return GetAttributeNamesToLoad(membersAttributesToLoad).ToDictionary(attribute => attribute,
 				attribute => directoryEntry.Properties[attribute.ToLowerInvariant()].Values.ToArray());
 		}
 
@@ -108,5 +108,16 @@
 				return directoryEntry.Properties["distinguishedName"].Value.GetString();
 			}
 		}
+
+		/// <summary>
+		/// Drops null and whitespace-only names and keeps the first occurrence of a repeated name.
+		/// The comparison is ordinal, so "cn" and "CN" stay two keys that read the same property.
+		/// </summary>
+		private static IEnumerable<string> GetAttributeNamesToLoad(IEnumerable<string> membersAttributesToLoad)
+		{
+			return membersAttributesToLoad
+				.Where(attribute => !string.IsNullOrWhiteSpace(attribute))
+				.Distinct(StringComparer.Ordinal);
+		}
 	}
 }
